ReplacePartFile can repoint the wrong reference. When a parent uses two files with the same name from different folders, whichever comes first is replaced, even if the other one is the exact path the caller gave, and the wrong assembly is then saved. The exact path should always win, with the first same-named file used only when no exact match exists. A path without a folder should be compared by its name, not end in an exception. When nothing matches, the parent file on disk should be left untouched, since there is nothing to write.

ReplacePartFile opens the parent through an Apprentice server, walks its ReferencedFileDescriptors, repoints one of them to newFullFileName and saves the parent over its own path. The choice of descriptor is the heart of the method, and that is where it goes wrong. Each descriptor gets two tests in the same turn of the loop: a full path comparison, and, if that fails, a comparison of the file name alone. Either test replaces the reference and breaks out at once.

That gives the two tests equal weight, and position in the collection decides the outcome. A weak match at position 1 ends the search before a strong match at position 2 is ever looked at. The name test makes sense as a fallback, probably for parents whose stored references point at a folder the files have since left, but it should not beat a path the caller spelled out in full.

Take a parent whose first reference is D:\old\bolt.ipt and whose second is C:\job\bolt.ipt, and a call that asks to replace C:\job\bolt.ipt with C:\job\bolt_v2.ipt. Today the first turn fails the path test, then compares \BOLT.IPT with \BOLT.IPT, finds them equal, repoints D:\old\bolt.ipt and stops. The saved parent has lost a part nobody asked to change and still holds the one that should have gone. Nothing tells the caller, because the method returns void.

With the new logic the same loop only records a position. The first turn sets targetIndex to 1 on the strength of the name. The second turn finds the full path equal, sets targetIndex to 2 and breaks. The replacement happens after the loop, on reference 2, and D:\old\bolt.ipt keeps its place. If the exact path came first, the loop would stop there straight away, just as it does now.

I considered two separate loops, one for paths and one for names. That reads clearly too, but it repeats the walk over the descriptors for no gain. A single remembered index is enough, provided that a name match never overwrites an earlier name match. The targetIndex == 0 condition sees to that, so when several references share the name and none has the exact path, the first one is still chosen as it is today. Zero is a safe marker for "nothing found" because the loop counts from 1.

Dropping the name fallback altogether would be the stricter cure, and I decide against it. A caller that passes a path from the new location of a moved project gets a useful replacement from it today, and that has to go on working. The fault lies in the precedence, not in the fallback itself.

The name test has a second weakness. It takes the text from the last backslash onward, and LastIndexOf gives -1 when there is no backslash. Substring(-1) then throws ArgumentOutOfRangeException. So a call with the bare old name bolt.ipt fails on the first reference that is not an exact match, and the same happens when a stored reference carries no folder, whatever the caller passed. The throw also skips the two Close calls at the end, so the document and the server component stay open.

Starting one character after the last backslash settles this without a special case. For C:\job\bolt.ipt the result is bolt.ipt, and for a bare bolt.ipt the index -1 plus one is 0, so the whole string is the name. For two paths that both have a folder the verdict is the same as before, since the only difference is that the shared leading backslash is gone from both sides. I put this in a small private helper, IsSameFileName, so that both sides are cut the same way. I prefer this to Path.GetFileName because, depending on the framework, that can reject odd characters with an exception, and it also treats a forward slash as a separator, which would quietly widen what counts as a match. Case handling stays on ToUpper, as in the path comparison beside it.

The third point is the save. At present AddFileToSave and ExecuteSave run whether or not a reference matched. If the parent refers only to C:\job\nut.ipt and the caller asks for C:\job\bolt.ipt, no reference changes and the file is written anyway. At the least that gives it a new modification time, and it can fail on a read-only parent over a replacement that was never going to happen. Under the new lines targetIndex is still 0 after the loop, so both the replacement and the save are passed over, while aSD and aSC are closed as usual.

I keep that case silent. The method has no return value, and a new exception for "not found" would break callers who try a replacement on several parents and expect the ones without the part to pass through. Whether any caller counts on the parent being rewritten regardless still has to be checked, but it seems unlikely. The signature stays as it is, so nothing has to change at the call sites.

One thing I leave alone on purpose: if ReplaceReference or ExecuteSave itself throws, the Close calls are still missed. That concerns cleanup after an Inventor failure, not the choice of reference, and it deserves its own look. The comments do need to follow the behaviour, though. The one above the loop describes the first match of either sort winning, and the one above the save says it happens even without a match. Both would be false, and the description at the top of the class is a good place to state the new rule briefly.

Tests should pin down the order first: two references with one name, the exact path second, and only the second repointed; then the same pair swapped. Next comes the fallback, with two same-named references and an old path matching neither folder, where the first must change. A bare bolt.ipt should replace the reference of that name without throwing, and a stored reference without a folder should not stop the search. Finally, a parent with no match should keep its bytes and its modification time. These need real assemblies and an installed Apprentice server, so they are probably manual or integration checks.

@@ -4,8 +4,9 @@
  * from fixed extension constants. The application object lives in a static field that the
  * constructor sets and App exposes, so another InvApp replaces it for every user. Reading and
  * rewriting assembly references use an Apprentice server component that each call opens and
- * closes, not the running application. Most Inventor failures are swallowed and show up as a null
- * result.
+ * closes, not the running application. Rewriting prefers the reference whose full path matches over
+ * one that only shares its file name, and does not save the parent when neither is found. Most
+ * Inventor failures are swallowed and show up as a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,12 @@
 		}
 
 
+		/// <summary>
+		/// Points one reference of the parent file at another file and saves the parent.
+		/// The reference whose full path equals oldFullFileName is replaced. Only when there is
+		/// none, the first reference with the same file name in any folder is replaced instead.
+		/// When no reference matches either way, the parent file is not written.
+		/// </summary>
 		public void ReplacePartFile(String parentFullFileName, 
 			String oldFullFileName, String newFullFileName)
 		{
@@ -222,40 +229,50 @@
 			Inventor.ApprenticeServerDocument aSD = aSC.Open(parentFullFileName);
 			Inventor.ReferencedFileDescriptors refFileDescs = 
 				aSD.ReferencedFileDescriptors;
-			// Each descriptor is tested first for an exact path match, ignoring case, and then for
-			// a match on the file name alone. The loop stops at the first descriptor that matches
-			// either way, so an earlier file with the same name in another folder wins over a
-			// later exact path.
+			// The loop only decides which descriptor to replace. An exact path match, ignoring
+			// case, ends the search. A match on the file name alone is remembered, but the search
+			// goes on, because a later descriptor may still have the exact path.
+			// Descriptors are 1-based, so 0 means that nothing has matched yet.
+			int targetIndex = 0;
 			for(int i = 1 ; i <= refFileDescs.Count ; i++)
 			{
 				if (refFileDescs[i].FullFileName.ToUpper() 
 					== oldFullFileName.ToUpper())
 				{
-					refFileDescs[i].DocumentDescriptor.ReferencedFileDescriptor
-						.ReplaceReference(newFullFileName);
+					targetIndex = i;
 					break;
 				}
-				else
-				{
-					// Substring from the last backslash keeps the backslash: C:\a\bolt.ipt and
-					// D:\lib\BOLT.IPT both become \BOLT.IPT after ToUpper and match.
-					int pos1 = refFileDescs[i].FullFileName.LastIndexOf("\\");
-					int pos2 = oldFullFileName.LastIndexOf("\\");
-					if (refFileDescs[i].FullFileName.Substring(pos1).ToUpper() 
-						== oldFullFileName.Substring(pos2).ToUpper())
-					{
-						refFileDescs[i].DocumentDescriptor
-							.ReferencedFileDescriptor.ReplaceReference(newFullFileName);
-						break;
-					}
+				// Only the first file name match is kept.
+				if (targetIndex == 0 
+					&& IsSameFileName(refFileDescs[i].FullFileName, oldFullFileName))
+				{
+					targetIndex = i;
 				}
 			}
-			// The parent is saved back to its own path even when no reference matched.
-			Inventor.FileSaveAs fileSaveAs = aSC.FileSaveAs;
-			fileSaveAs.AddFileToSave(aSD, parentFullFileName);
-			fileSaveAs.ExecuteSave();
+			// The parent is saved back to its own path, but only when a reference was replaced.
+			if (targetIndex > 0)
+			{
+				refFileDescs[targetIndex].DocumentDescriptor.ReferencedFileDescriptor
+					.ReplaceReference(newFullFileName);
+
+				Inventor.FileSaveAs fileSaveAs = aSC.FileSaveAs;
+				fileSaveAs.AddFileToSave(aSD, parentFullFileName);
+				fileSaveAs.ExecuteSave();
+			}
 			aSD.Close();
 			aSC.Close();
+		}
+
+		/// <summary>
+		/// Compares two paths by file name alone, ignoring case and folder.
+		/// </summary>
+		private static Boolean IsSameFileName(String fullFileName1, String fullFileName2)
+		{
+			// The name starts after the last backslash: C:\a\bolt.ipt and D:\lib\BOLT.IPT match.
+			// Without a backslash LastIndexOf gives -1, so the whole string is the name.
+			String name1 = fullFileName1.Substring(fullFileName1.LastIndexOf("\\") + 1);
+			String name2 = fullFileName2.Substring(fullFileName2.LastIndexOf("\\") + 1);
+			return name1.ToUpper() == name2.ToUpper();
 		}
 
 		public Boolean IsPartFileName(String fileName)
